GetSolidMinElev should report the true lowest elevation of an element, but today it can come out too high. It only looks at points along solid edges, so a curved surface that dips below its own edges is ignored. It also opens geometry instances one level deep, so solids inside an instance within another instance never count. If those are the only solids, the result is double.MinValue, as if the element had none. Please make the result cover curved surfaces and instances at any nesting depth. Elements whose lowest point is already found must keep their value.

GetSolidMinElev promises the lowest value of an element's solids. What it actually computes is the lowest Z among tessellated edge points of the solids it happens to reach. Those two things agree for ordinary prismatic parts, because a flat face cannot go lower than its own boundary. They stop agreeing in two situations, and in both the answer errs in the same direction: it is too high, or it claims there is nothing to measure.

The first situation is a curved face. The loop over solid.Edges tessellates each edge and adds the Z of every point, and nothing else feeds eleZValues. Take a sphere centred at Z 10 with radius 2, modelled so that the edges dividing its faces lie in the horizontal plane through the centre. Every edge point then has Z 10, so the method returns 10, although the solid reaches down to 8. With the curved faces meshed as well, vertices on the lower half enter the list and the result drops to about 8. If the mesh has no vertex exactly at the bottom, the value lands slightly above 8, still far closer than 10.

The second situation is nesting. The gathering loop replaces each top-level GeometryInstance with the contents of GetInstanceGeometry, but it does this once. If those contents include another GeometryInstance, it lands in geoObjs as it is, and the next loop drops it because it is not a Solid. Suppose an instance holds a solid with its bottom at Z 3 and an inner instance whose solid goes down to Z 1. Today the answer is 3; once the inner instance is opened it becomes 1. If the inner solid is the only one, the list stays empty today and the caller gets double.MinValue, which is also what a null element gives.

For nesting, a recursive walk is the natural shape. CollectSolids goes through a GeometryElement, calls itself on every instance it meets and keeps every Solid. The intermediate geoObjs list and the type filter after it lose their purpose, since only solids come out, and the main loop can run directly over a List of Solid. Pushing one more level of expansion into the present loop would only move the limit from one level to two.

I keep using GetInstanceGeometry rather than the symbol geometry with a transform. The present code relies on it to deliver solids in model coordinates, and one instance deep that already mixes correctly with the top-level solids. I expect the same of an inner instance reached through already expanded geometry, but this is the assumption I most want to confirm on a real nested family placed well away from the origin, at a non-zero elevation.

For curved faces I considered the solid's bounding box, which looks cheaper. Its box comes with its own transform, and for a rotated solid the lowest corner can sit below any real material. That would turn an answer that is sometimes too high into one that is sometimes too low, and it would alter values for plain parts that are right today. Mesh vertices are points sampled from the face itself, so I expect them to stay on the surface within modelling tolerance, and they fit the existing approach of collecting Z values and taking the smallest.

Meshing every face would be wasteful, so AddCurvedFaceElevations skips any PlanarFace. The height of a plane varies linearly across it, so a bounded planar face always has a lowest point on its boundary, and the edges already supply that. Every other face type is meshed, without my trying to decide which curved faces have an interior low point. For some of them the extra vertices tell us nothing new, but a rule by face type would be easy to get subtly wrong. I ask Triangulate for a level of detail of 1.0, the finest setting, because the coarser the mesh, the further its lowest vertex can sit above the real bottom.

The edge points stay in the list alongside the mesh vertices. That matters for compatibility: for the solids reached today, the new set of Z values contains the old one, so the result can only stay the same or go down. An element made of planar faces, with no inner instances, gets exactly its current number. The same holds if Triangulate gives back no mesh for some face; I skip that face instead of failing, since its edges have been counted and the method works for such an element now.

The end of the method can stay as it is. The list is still sorted ascending and its first entry taken, so more points need no new logic there. The double.MinValue result also stays for a null element and for one that yields no points, but the comment that speaks of edge points has to be reworded, because points now come from faces too. The header description and the Chinese summary need the same correction.

Callers will notice lower values for elements with bulging undersides or deeply nested solids, and a real elevation where some nested elements used to give double.MinValue. That is the intent, but any caller that compensates for the old value with its own offset has to be checked. There is also a cost: fine meshing of curved faces takes longer than tessellating edges, so elements with many curved faces will be slower to measure.

A test should pin down four cases. A plain box must give the same bottom as before. The sphere with horizontal dividing edges must give a value near 8, checked with a small tolerance and never equal to 10. A family with an inner instance holding the lowest solid must report that solid's bottom, ideally rotated and moved so that a coordinate mistake would show. Finally, an element without solids must still give double.MinValue.

@@ -2,7 +2,8 @@
  * Holds two geometry checks on single elements. IsSlabAbnormitySolid flags a slab whose level
  * offset is non-zero and whose top faces include a cylindrical or conical face; otherwise it
  * defers to FaceUtils.IsEqualThick. GetSolidMinElev finds the lowest Z among the tessellated edges
- * of every solid, including solids inside geometry instances.
+ * and the meshed curved faces of every solid, including solids inside geometry instances nested to
+ * any depth.
  */
 using Autodesk.Revit.DB;
 using RevitGeometryUtil;
@@ -43,14 +44,14 @@
             return !FaceUtils.IsEqualThick(element);
         }
         /// <summary>
-        /// 获取构件Solid最低值
+        /// 获取构件Solid最低值,包含曲面内部的最低点以及多层嵌套实例中的Solid
         /// </summary>
         /// <param name="element"> 构件</param>
         /// <returns> double</returns>
         public static double GetSolidMinElev(Element element)
         {
-            // double.MinValue is returned both for a null element and for one with no solid edge
-            // points.
+            // double.MinValue is returned both for a null element and for one whose geometry yields
+            // no solid points, from edges or from curved faces.
             double dMinElevation = double.MinValue;
             if (element == null)
             {
@@ -64,30 +65,18 @@
             };
             GeometryElement gElem = element.get_Geometry(opt);
             List<double> eleZValues = new List<double>();
-            List<GeometryObject> geoObjs = new List<GeometryObject>();
-            // Instances are expanded with GetInstanceGeometry so that their solids are in model
-            // coordinates like the rest.
-            foreach (GeometryObject g in gElem)
+            List<Solid> solids = new List<Solid>();
+            CollectSolids(gElem, solids);
+            foreach (Solid solid in solids)
             {
-                GeometryInstance gi = g as GeometryInstance;
-                if (gi != null)
-                    geoObjs.AddRange(gi.GetInstanceGeometry());
-                else
-                    geoObjs.Add(g);
-            }
-            foreach (GeometryObject geoObj in geoObjs)
-            {
-                if (geoObj == null || !(geoObj is Solid))
-                {
-                    continue;
-                }
-                Solid solid = (geoObj as Solid);
                 foreach (Edge edg in solid.Edges)
                 {
                     var points = edg.AsCurve().Tessellate();
                     foreach (XYZ xyz in points)
                         eleZValues.Add(xyz.Z);
                 }
+                // A curved face can dip below all of its edges.
+                AddCurvedFaceElevations(solid, eleZValues);
             }
             // An ascending sort puts the lowest Z first.
             eleZValues.Sort();
@@ -97,5 +86,42 @@
             }
             return dMinElevation;
         }
+
+        /// <summary>
+        /// 收集几何中的全部Solid,逐层展开嵌套的几何实例
+        /// </summary>
+        private static void CollectSolids(GeometryElement gElem, List<Solid> solids)
+        {
+            foreach (GeometryObject g in gElem)
+            {
+                // Instances are expanded with GetInstanceGeometry so that their solids are in model
+                // coordinates like the rest.
+                GeometryInstance gi = g as GeometryInstance;
+                if (gi != null)
+                    CollectSolids(gi.GetInstanceGeometry(), solids);
+                else if (g is Solid)
+                    solids.Add((Solid)g);
+            }
+        }
+
+        /// <summary>
+        /// 将Solid各曲面网格顶点的Z值加入列表
+        /// </summary>
+        private static void AddCurvedFaceElevations(Solid solid, List<double> eleZValues)
+        {
+            foreach (Face face in solid.Faces)
+            {
+                // A planar face has a lowest point on its boundary, which the edges already cover.
+                if (face is PlanarFace)
+                    continue;
+                // 1.0 is the finest level of detail.
+                Mesh mesh = face.Triangulate(1.0);
+                // A face without a mesh adds nothing; its edges still count.
+                if (mesh == null)
+                    continue;
+                foreach (XYZ xyz in mesh.Vertices)
+                    eleZValues.Add(xyz.Z);
+            }
+        }
     }
 }
